The login, registration and password-reset forms don't check what is actually on screen when a button is pressed. Registration can go out with an empty or stale cached email even though the field shows something else. Login can go out with an older address after the user edited the field into something invalid. Reset ignores the reset field entirely. Invalid input is rejected silently, a canceled request crashes instead of reporting, and a second press while a request is pending sends it again and scrambles the login/registration mode. Each submit should validate the visible fields, explain the first problem, send exactly what is shown, and be ignored while a request is still pending.

Today the screen keeps two copies of each credential: the text in the input fields and the cached values userEmail, userPassword and userNickname. NickName, Password and Email validate each edit, but they only overwrite the cache when the edit passes. A rejected edit leaves the old cached value in place and shows a message. The submit buttons then check something different from what they send. RegisterButtonPressed checks only field lengths: email under 5, password under 6, nickname under 4. It then passes the cached values to RegistrationFirebase. LoginButtonPressed checks the field lengths and the cached lengths, then sends the cached values. SentButtonPressed sends userEmail and never looks at resetEmailField.

That split is the root of several wrong outcomes. Take registration with the email field holding "abcde", the password "secret1" and the nickname "hero". The old check passes, since 5, 7 and 4 all clear the bounds. The Email callback rejected "abcde" through IsValidEmail, though, so userEmail is still whatever Start put there, often the empty string. The request goes out with an email the user never typed, and the user only sees whatever the backend says. In login, suppose a valid address was accepted earlier and the user then edits the field into something without a domain suffix. The field is still at least 5 characters, the cache still holds the earlier accepted address, and the login is sent for an account that is no longer on screen.

When the checks do fail, both buttons simply return. Register clears informer first, so the user gets an empty label and nothing happens. Login leaves whatever label text was there. There is no indication of which field is wrong.

The failure handling has its own fault. All three awaiting methods test task.IsCanceled || task.IsFaulted and then read task.Exception.InnerExceptions. A canceled task has a null Exception, so that line throws a NullReferenceException inside an async void method. In LoginButtonPressed this happens before the panels are restored, so the loading panel stays up and the login panels stay hidden.

Finally, nothing stops a second press while a request is awaited. In registration mode viewPanelObject stays active during the await. A second press of register sends a second RegistrationFirebase call, and each successful completion flips isRegistration, so a successful registration can end up back in registration mode. Worse, pressing the login button during a pending registration runs its back action. It calls SwitchToRegistration(false) and flips the flag to false. When the registration then succeeds, the flag flips to true while the login layout is showing. SentButtonPressed can likewise fire duplicate reset mails.

I want one set of rules applied in both places. I'll pull the three per-field rules into small checks, NicknameError, PasswordError and EmailError. Each returns the existing message text or an empty string, and the bounds 4 and 6 become named constants. The callbacks keep their behaviour exactly: same messages, same "rejected input leaves the cache unchanged". They just call the shared checks instead of repeating the literals. At submit time, ValidateForm reads the fields as they stand and runs the email, password and (for registration) nickname checks in that order. It shows the first message and returns false. When everything passes, it copies the field text into the cache and clears informer, so the request sends exactly what is on screen.

I considered the alternative the code half suggests: keep trusting the cache and just make the callbacks clear the cached value on rejection. That still depends on the callbacks having fired on the latest text, which is wiring outside this class and probably tied to end-of-edit events. It also does nothing for the reset field or for the silent returns. Re-reading the fields at submit is the one place where what the user sees and what gets sent are guaranteed to match. The email rule also becomes IsValidEmail for both forms instead of a length of 5 for registration, so "abcde" now gets "PLEASE ENTER YOUR EMAIL!" before any request.

For failures, one ReportFailure helper replaces the three copies. It shows the first inner exception message for a faulted task, keeping the old behaviour of leaving the label alone if there are no inner exceptions. For a canceled task, which has no exception to read, it shows "REQUEST WAS CANCELED!". It returns whether the request failed, so each caller keeps its own follow-up. Register still returns early without the isRegistration flip. Login still restores viewPanelObject, overPanels and loadingPanel and returns. Reset still returns without swapping panels.

For duplicate presses, a single isBusy flag is set just before a request starts and cleared in a finally once the await completes. It is cleared even if the manager call throws synchronously. RegisterButtonPressed, LoginButtonPressed and SentButtonPressed ignore presses while it is set. Because the check sits at the top of LoginButtonPressed, it also blocks the back action during a pending registration, which closes the flag-desync path. LoginGPS and FBLogin don't await anything here, so I leave them alone. ResetButtonPressed only swaps animations and prefills a field, so it needs no guard. Nor could it have one, since SentButtonPressed calls it on success after the flag clears.

The reset flow now sends resetEmailField.text after running EmailError on it, and does not write that value back into userEmail. Writing it back would change what SwitchToRegistration(false) refills into the login field when remember is on, which is not what this task is about. The prefill in ResetButtonPressed also follows the visible form. It uses emailField.text when that passes EmailError and falls back to userEmail otherwise, so opening the reset panel after correcting the login field shows the corrected address.

IsValidEmail gets a null-or-empty guard, because Regex.Match throws on null and the checks may be called with field text that has never been set. An empty string already failed the pattern, so the guard changes nothing for today's inputs. The header comment and the comments in the callbacks, the two submit branches and the reset methods are rewritten where they describe the old split between checked and sent values.

Caller-visible changes to spell out: invalid submits now show the existing field messages instead of doing nothing. Registration rejects emails that fail the pattern even when they are 5 or more characters. Login clears informer when the fields pass. Cancellations show the new text. Repeated presses during a request are ignored. The reset mail goes to the address in the reset field. Messages, Localization keys, PlayerPrefs keys and the remember logic stay as they are, and so does the public method surface, which other code adds as a component and may wire to buttons.

A test should pin down several cases. Registration with field text "abcde" / "secret1" / "hero" sends nothing and shows "PLEASE ENTER YOUR EMAIL!". Login with a valid cached email but an invalid field sends nothing. A canceled login task restores the three panels and shows the cancellation text instead of throwing. Pressing register twice before the first task completes calls RegistrationFirebase once and leaves the screen in login mode after success. SentButtonPressed sends the reset field's text, not the cached one.

@@ -1,7 +1,10 @@
 /*
  * Drives a login and registration screen backed by FirebaseManager. Input callbacks validate the
- * text and cache the email, password and nickname that the buttons later send. Each request is
- * awaited, and on failure the first inner exception message is shown in the informer label.
+ * text as it is typed and cache the email, password and nickname. On submit the buttons check the
+ * fields again with the same rules, show the first problem in the informer label, and send only
+ * values that pass. Each request is awaited, the form buttons ignore presses until it completes,
+ * and on failure the first inner exception message, or a cancellation notice, is shown in the
+ * informer label.
  * isRegistration flips the panel between the login and registration layouts through
  * SwitchToRegistration, and Start restores remembered credentials from PlayerPrefs. Other buttons
  * start external sign-ins, send a password reset, or open external links.
@@ -52,6 +55,12 @@
     private string userEmail;
     private string userPassword;
     private string userNickname;
+    // True while a registration, login or reset request is awaited; the form buttons ignore
+    // presses until it clears.
+    private bool isBusy = false;
+
+    private const int MinNicknameLength = 4;
+    private const int MinPasswordLength = 6;
 
     private InputField emailField;
     private InputField passwordField;
@@ -98,10 +107,12 @@
     public void NickName(string _name)
     {
         // Short input leaves the previously cached nickname unchanged and only shows the message.
-        // Password and Email below follow the same pattern.
-        if (_name.Length < 4)
-        {
-            informer.text = "NICKNAME MUST HAVE 4 OR MORE CHARS!";
+        // Password and Email below follow the same pattern. The buttons check the fields again on
+        // submit, so a rejected edit never lets an older cached value be sent.
+        string error = NicknameError(_name);
+        if (error.Length > 0)
+        {
+            informer.text = error;
             return;
         }
         else
@@ -113,9 +124,10 @@
 
     public void Password(string _pass)
     {
-        if (_pass.Length < 6)
-        {
-            informer.text = "PASSWORD MUST HAVE 6 OR MORE CHARS!";
+        string error = PasswordError(_pass);
+        if (error.Length > 0)
+        {
+            informer.text = error;
             return;
         }
         else
@@ -127,9 +139,10 @@
 
     public void Email(string _mail)
     {
-        if (!IsValidEmail(_mail))
-        {
-            informer.text = "PLEASE ENTER YOUR EMAIL!";
+        string error = EmailError(_mail);
+        if (error.Length > 0)
+        {
+            informer.text = error;
             return;
         }
         else
@@ -141,6 +154,11 @@
 
     public async void RegisterButtonPressed()
     {
+        // A pending request keeps the form as it is until its result has been handled.
+        if (isBusy)
+        {
+            return;
+        }
         informer.text = String.Empty;
         // The first press, in login mode, opens the registration layout with the consent panel;
         // the second press submits.
@@ -148,23 +166,28 @@
         {
             viewPanelObject.SetActive(true);
             gdprPanel.SetActive(false);
-            // This check reads the field text, while the request sends the cached values set by
-            // the field callbacks.
-            if (emailField.text.Length < 5 || passwordField.text.Length < 6 || nicknameField.text.Length < 4)
+            // The fields are checked as they stand now; the first problem is shown, and values
+            // that pass replace the cached ones before they are sent.
+            if (!ValidateForm(true))
             {
                 return;
             }
 
-            Task task = FirebaseManager.instance.RegistrationFirebase(userEmail, userPassword, userNickname);
-            // WhenAny completes when the task does, without rethrowing its fault, so failure is
-            // read from the task's state instead of caught as an exception.
-            await Task.WhenAny(task);
-            if (task.IsCanceled || task.IsFaulted)
-            {
-                if (task.Exception.InnerExceptions.Count > 0)
-                {
-                    informer.text = task.Exception.InnerExceptions[0].Message;
-                }
+            isBusy = true;
+            Task task;
+            try
+            {
+                task = FirebaseManager.instance.RegistrationFirebase(userEmail, userPassword, userNickname);
+                // WhenAny completes when the task does, without rethrowing its fault, so failure is
+                // read from the task's state instead of caught as an exception.
+                await Task.WhenAny(task);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+            if (ReportFailure(task))
+            {
                 // Returning here skips the flag flip at the end, so a failed registration stays in
                 // registration mode.
                 return;
@@ -185,33 +208,43 @@
 
     public async void LoginButtonPressed()
     {
+        // While a request is pending neither the login nor the back action runs, so the layout and
+        // isRegistration cannot drift apart.
+        if (isBusy)
+        {
+            return;
+        }
         if (!isRegistration)
         {
-            // Both the raw fields and the cached values must pass, so the fields must hold text
-            // and the callbacks must have accepted credentials.
-            if (emailField.text.Length < 5 || passwordField.text.Length < 6 || userPassword.Length < 6 ||
-                userEmail.Length < 5)
+            // The fields are checked as they stand now; the first problem is shown, and values
+            // that pass replace the cached ones, so the login sends exactly what is on screen.
+            if (!ValidateForm(false))
             {
                 return;
             }
 
-            Task task = FirebaseManager.instance.LoginFirebase(userEmail, userPassword);
-            viewPanelObject.SetActive(false);
-            overPanels.SetActive(false);
-            loadingPanel.SetActive(true);
-            // The connecting message appears only if the login task has not already finished.
-            if (!task.IsCompleted)
-            {
-                informer.text = Localization.GetText("CONNECT");
-
-            }
-            await Task.WhenAny(task);
-            if (task.IsCanceled || task.IsFaulted)
-            {
-                if (task.Exception.InnerExceptions.Count > 0)
+            isBusy = true;
+            Task task;
+            try
+            {
+                task = FirebaseManager.instance.LoginFirebase(userEmail, userPassword);
+                viewPanelObject.SetActive(false);
+                overPanels.SetActive(false);
+                loadingPanel.SetActive(true);
+                // The connecting message appears only if the login task has not already finished.
+                if (!task.IsCompleted)
                 {
-                    informer.text = task.Exception.InnerExceptions[0].Message;
+                    informer.text = Localization.GetText("CONNECT");
+
                 }
+                await Task.WhenAny(task);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+            if (ReportFailure(task))
+            {
                 // Failure restores the login panels; on success the loading panel is left showing.
                 viewPanelObject.SetActive(true);
                 overPanels.SetActive(true);
@@ -257,9 +290,11 @@
 
     public void ResetButtonPressed(bool _enable)
     {
-        // Prefills the reset field from the cached email, then swaps the two panels' animations in
-        // either direction.
-        resetEmailField.text = userEmail;
+        // Prefills the reset field with the email now in the login field when it is valid, and
+        // with the cached email otherwise, then swaps the two panels' animations in either
+        // direction.
+        string shownEmail = emailField.text;
+        resetEmailField.text = EmailError(shownEmail).Length == 0 ? shownEmail : userEmail;
 
         if (_enable)
         {
@@ -275,15 +310,33 @@
 
     public async void SentButtonPressed()
     {
-        // Sends the cached email; the reset field's text is not read here.
-        Task task = FirebaseManager.instance.PasswordRequest(userEmail);
-        await Task.WhenAny(task);
-        if (task.IsCanceled || task.IsFaulted)
-        {
-            if (task.Exception.InnerExceptions.Count > 0)
-            {
-                informer.text = task.Exception.InnerExceptions[0].Message;
-            }
+        if (isBusy)
+        {
+            return;
+        }
+        // Sends the email shown in the reset field, after the same check the login form uses. The
+        // cached email is left as it is.
+        string resetEmail = resetEmailField.text;
+        string error = EmailError(resetEmail);
+        if (error.Length > 0)
+        {
+            informer.text = error;
+            return;
+        }
+
+        isBusy = true;
+        Task task;
+        try
+        {
+            task = FirebaseManager.instance.PasswordRequest(resetEmail);
+            await Task.WhenAny(task);
+        }
+        finally
+        {
+            isBusy = false;
+        }
+        if (ReportFailure(task))
+        {
             return;
         }
         informer.text = "Password reset email sent successfully.";
@@ -335,8 +388,91 @@
         }
     }
 
+    // Each check returns the message to show, or an empty string when the value is acceptable.
+    // The field callbacks and the submit buttons share them, so both apply the same rules.
+    private string NicknameError(string _name)
+    {
+        if (String.IsNullOrEmpty(_name) || _name.Length < MinNicknameLength)
+        {
+            return "NICKNAME MUST HAVE 4 OR MORE CHARS!";
+        }
+        return String.Empty;
+    }
+
+    private string PasswordError(string _pass)
+    {
+        if (String.IsNullOrEmpty(_pass) || _pass.Length < MinPasswordLength)
+        {
+            return "PASSWORD MUST HAVE 6 OR MORE CHARS!";
+        }
+        return String.Empty;
+    }
+
+    private string EmailError(string _mail)
+    {
+        if (!IsValidEmail(_mail))
+        {
+            return "PLEASE ENTER YOUR EMAIL!";
+        }
+        return String.Empty;
+    }
+
+    // Checks the fields as they stand, in the order email, password, then nickname when asked.
+    // The first problem goes to the informer. When all pass, the field text becomes the cached
+    // values that the requests send and the informer is cleared.
+    private bool ValidateForm(bool _withNickname)
+    {
+        string error = EmailError(emailField.text);
+        if (error.Length == 0)
+        {
+            error = PasswordError(passwordField.text);
+        }
+        if (error.Length == 0 && _withNickname)
+        {
+            error = NicknameError(nicknameField.text);
+        }
+        if (error.Length > 0)
+        {
+            informer.text = error;
+            return false;
+        }
+
+        userEmail = emailField.text;
+        userPassword = passwordField.text;
+        if (_withNickname)
+        {
+            userNickname = nicknameField.text;
+        }
+        informer.text = String.Empty;
+        return true;
+    }
+
+    // Returns true when the task failed or was canceled, after showing the reason. A canceled
+    // task carries no exception, so it gets its own message instead of reading task.Exception.
+    private bool ReportFailure(Task _task)
+    {
+        if (_task.IsFaulted)
+        {
+            if (_task.Exception != null && _task.Exception.InnerExceptions.Count > 0)
+            {
+                informer.text = _task.Exception.InnerExceptions[0].Message;
+            }
+            return true;
+        }
+        if (_task.IsCanceled)
+        {
+            informer.text = "REQUEST WAS CANCELED!";
+            return true;
+        }
+        return false;
+    }
+
     private bool IsValidEmail(string email)
     {
+        if (String.IsNullOrEmpty(email))
+        {
+            return false;
+        }
         Regex regex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
         Match match = regex.Match(email);
         if (match.Success)
